Saving the settings page, or resetting it to defaults, can stop halfway. If storing one value fails, the values handled before it stay changed while the page only says that the operation failed. The two keys and the merchant number are then a mix of new and old, although the administrator believes nothing happened.

A failed save or reset should leave the five settings as they were before the button was pressed. If that cannot be achieved, the page should say so. Successful saves and resets should keep their present results, messages and operation-log texts.

Save works through the five yzf_ settings one at a time. It stores a value with PubClass.SetSystemValue, records an entry with PubClass.GetOperLog, and moves on to the next setting. One try surrounds all of it, and the catch only shows 保存失败！. The comment above the try admits the consequence: when any call throws, whatever was already written stays saved. SetDefault has the same shape without the log entries, with five plain writes in a row and a catch that shows a message.

That matters here because the values are not independent. yzf_key, yzf_md5key and yzf_mch_id probably have to match each other for a payment to go through. A new key stored beside an old merchant number is worse than either complete set, and the failure message suggests that the old set is still in force.

Take stored values with merchant number 1001 and print count 1, and a form with new keys, merchant number 2002 and print count 3. Suppose the write of yzf_mch_id throws before it stores anything. Under the present lines both keys are already replaced and logged, the merchant number is still 1001, the count is still 1, and the alert says 保存失败！. The administrator has no hint that the keys moved.

The cause is that nothing remembers what was there before. So I read all five stored values ahead of the first write, keep a list of the keys that have been attempted, and on failure write the remembered values back for exactly those keys. In the example the list holds yzf_key, yzf_md5key and yzf_mch_id, all three get their earlier values again, no log entry has been made, and the same 保存失败！ appears, which is now true.

A database transaction would be the textbook answer, and I consider it first. But the page only reaches the store through PubClass, and each call there probably manages its own connection. Wrapping them would mean changing PubClass or bypassing it with direct SQL from the page, and either is much more than this page should take on. Putting the old values back uses only the two calls the page already makes. It is weaker than a transaction, since another request can read a mix for a moment, but that moment exists today on every save as well.

The order of the log calls needs thought too. If I keep logging after each write, a failure at the third setting leaves two entries describing changes that have been undone. So Save does all five writes first and only then records the five entries, in the same order and with the same texts. On a successful save the store and the entries hold what they hold today; the difference is only that no entry is made until every value is in.

A failure can also come from the log itself. Suppose the fourth GetOperLog call, the one for the print flag, throws. Today the first four values are stored, the count is not, and the page reports failure. With the new order all five values are stored by then, so all five are put back and the message stays honest. The three entries already recorded remain in the log. I accept that: the page has no way of removing an entry, and trying to record a correcting one while the log is failing is unlikely to help.

A key goes on the list before its write is attempted, not after. A write that throws may still have reached the store, for example if the connection drops after the statement has run. Restoring a value that never changed is harmless, whereas missing one that did change brings the original problem back.

The reading step sits inside the try as well. If one of the reads throws, no write has been attempted, the list is empty, the restore loop does nothing and reports success, and the ordinary failure message is shown. That is also why the remembered values can start as null: they are looked at only for keys on the list, and a key gets there only after the reads have finished.

Putting values back can fail too, most obviously when the store has gone away altogether. Each restoring write therefore has its own try, so one refusal does not prevent the others from being attempted, and the method returns false if any of them failed. Both buttons then use a different message, saying that some settings could not be restored and should be checked. That message, worded separately for each button, is the only new text an administrator can meet. When everything is put back, the present failure messages stay as they are, including the exception text that SetDefault appends.

A setting that has never been stored is a small wrinkle. The read returns a fallback for it, and the restore writes that fallback, so a failed save may leave a stored 0 for the print flag or the print count where nothing was stored before. I use the fallbacks that Show uses, so this page displays the same thing either way. Other readers of these keys might use another fallback, which still has to be checked, but even then the stored value matches what the administrator saw on the form.

SetDefault uses the same three helpers, because two versions of the recovery would soon drift apart. Its five target values do not change, and it still records nothing in the operation log. If its third write fails today, both keys are already overwritten and the merchant number may survive; afterwards all attempted settings return to what they were. The helpers are private and the signatures of Save and SetDefault stay as they are, so nothing outside the page has to follow. The print count is still stored as trimmed text without a number check, as that is a separate question.

One assumption should be confirmed: that SetSystemValue signals failure by throwing. The page ignores any return value today and I leave that alone, but if the method swallows errors and returns something instead, neither the old catch nor the new recovery would notice. Two administrators pressing buttons at the same instant is another limit, because a restore could overwrite the other's fresh value. The window is one request long, and a failed save or reset is needed to open it.

A test needs a store that can be told to throw on a chosen call. I would pin down a failure at each of the five writes, for Save and for SetDefault, and expect the five values to equal the earlier ones with no log entry. Next come a failure in a log call, with all values restored, and a failure during the restore, where the remaining keys are still attempted and the stronger message appears. Last comes a clean save, which must give the same five values and the same five entries in the same order as now.

@@ -1,10 +1,12 @@
 /*
  * Settings page for five system values stored under yzf_ keys: two keys, a merchant number, a
  * print flag and a print count. Show copies the stored values into the form on first load. Save
- * writes each form value back and records an operation-log entry after each one. SetDefault
- * overwrites all five with fixed values.
+ * writes all five form values back and then records an operation-log entry for each one. SetDefault
+ * overwrites all five with fixed values. When either of them fails, the values that were stored
+ * before it started are put back.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Common;
 using System.Data.SqlClient;
 using EVMETOR.ISHOP4.MODEL;
@@ -66,35 +68,41 @@
         string iValue = "";
         string ssTable = "t_sys_system";
 
-        // Each value is written before its log entry. If any call throws, the values already
-        // written stay saved and only the failure alert shows.
+        Dictionary<string, string> stored = null;
+        List<string> written = new List<string>();
+
+        // All five values are written before the first log entry, so a failed write leaves no
+        // entry behind. If any call throws, the values already written are put back.
         try
         {
-            PubClass.SetSystemValue("yzf_key", this.txtKEY.Text.Trim());
+            stored = ReadStoredSettings();
+
+            WriteSetting("yzf_key", this.txtKEY.Text.Trim(), written);
+            WriteSetting("yzf_md5key", this.txtMD5KEY.Text.Trim(), written);
+            WriteSetting("yzf_mch_id", this.txtYZFSHH.Text.Trim(), written);
+            WriteSetting("yzf_is_print", this.cbxISYZFPrint.Checked ? "1" : "0", written);
+            WriteSetting("yzf_print_num", this.txtYZFPrintNum.Text.Trim(), written);
+
             // Both key values are logged as "******", so the log never holds the key text. The
             // merchant number, flag and count are logged as entered.
             sDetail = "翼支付交易KEY：******";
             iValue = "******";
             PubClass.GetOperLog(strModule, sDetail, informationAdd, iValue, ssTable);          
   
-            PubClass.SetSystemValue("yzf_md5key", this.txtMD5KEY.Text.Trim());
             sDetail = "翼支付MD5KEY：******";
             iValue = "******";
             PubClass.GetOperLog(strModule, sDetail, informationAdd, iValue, ssTable);
           
-            PubClass.SetSystemValue("yzf_mch_id", this.txtYZFSHH.Text.Trim());
             sDetail = "翼支付商户号：" + this.txtYZFSHH.Text;
             iValue = this.txtYZFSHH.Text;
             PubClass.GetOperLog(strModule, sDetail, informationAdd, iValue, ssTable);
          
-            PubClass.SetSystemValue("yzf_is_print", this.cbxISYZFPrint.Checked ? "1" : "0");
             sDetail = "翼支付打印：" + (this.cbxISYZFPrint.Checked ? "开启" : "关闭");
             iValue = this.cbxISYZFPrint.Checked? "1" : "0";
             PubClass.GetOperLog(strModule, sDetail, informationAdd, iValue, ssTable);
 
-            // The print count is stored as trimmed text with no number check here, while the log
+            // The print count is stored above as trimmed text with no number check, while the log
             // entry uses the untrimmed text.
-            PubClass.SetSystemValue("yzf_print_num", this.txtYZFPrintNum.Text.Trim());
             sDetail = "翼支付打印次数：" + this.txtYZFPrintNum.Text;
             iValue = this.txtYZFPrintNum.Text;
             PubClass.GetOperLog(strModule, sDetail, informationAdd, iValue, ssTable);
@@ -105,31 +113,81 @@
         }
         catch
         {
-            BasePage.Alert("保存失败！", this.Page);
+            if (RestoreSettings(stored, written))
+                BasePage.Alert("保存失败！", this.Page);
+            else
+                BasePage.Alert("保存失败，部分设置未能恢复，请检查后重新保存！", this.Page);
         }
     }
     #endregion 设置保存
+
+    #region 整体写入与失败恢复
+    // Reads the five stored values, with the same fallbacks as Show.
+    private Dictionary<string, string> ReadStoredSettings()
+    {
+        Dictionary<string, string> stored = new Dictionary<string, string>();
+        stored["yzf_key"] = PubClass.GetSystemValue("yzf_key", "");
+        stored["yzf_md5key"] = PubClass.GetSystemValue("yzf_md5key", "");
+        stored["yzf_mch_id"] = PubClass.GetSystemValue("yzf_mch_id", "");
+        stored["yzf_is_print"] = PubClass.GetSystemValue("yzf_is_print", "0");
+        stored["yzf_print_num"] = PubClass.GetSystemValue("yzf_print_num", "0");
+        return stored;
+    }
+
+    private void WriteSetting(string key, string value, List<string> written)
+    {
+        // Noted before the write: a write that throws may still have reached the store.
+        written.Add(key);
+        PubClass.SetSystemValue(key, value);
+    }
+
+    // Puts the earlier values back for every key in written. One failure does not stop the
+    // rest; the result is false when any value could not be put back.
+    private bool RestoreSettings(Dictionary<string, string> stored, List<string> written)
+    {
+        bool restored = true;
+        foreach (string key in written)
+        {
+            try
+            {
+                PubClass.SetSystemValue(key, stored[key]);
+            }
+            catch
+            {
+                restored = false;
+            }
+        }
+        return restored;
+    }
+    #endregion 整体写入与失败恢复
 
     #region 恢复上次保存前的设置
 
     public void SetDefault()
     {
+        Dictionary<string, string> stored = null;
+        List<string> written = new List<string>();
+
         try
         {
             // Resets to empty keys and merchant number, printing off and a print count of "1".
             // This differs from the "0" that Show falls back to when no count is stored. Nothing
             // is logged for a reset.
-            PubClass.SetSystemValue("yzf_key", "");
-            PubClass.SetSystemValue("yzf_md5key", "");
-            PubClass.SetSystemValue("yzf_mch_id", "");
-            PubClass.SetSystemValue("yzf_is_print", "0");
-            PubClass.SetSystemValue("yzf_print_num", "1");
+            stored = ReadStoredSettings();
+            WriteSetting("yzf_key", "", written);
+            WriteSetting("yzf_md5key", "", written);
+            WriteSetting("yzf_mch_id", "", written);
+            WriteSetting("yzf_is_print", "0", written);
+            WriteSetting("yzf_print_num", "1", written);
             BasePage.Alert("还原默认成功！", this.Page);
         }
         catch (Exception ex)
         {
             // The exception message is appended to the failure alert.
-            BasePage.Alert("还原默认失败！\n" + ex.Message, this.Page);
+            if (RestoreSettings(stored, written))
+                BasePage.Alert("还原默认失败！\n" + ex.Message, this.Page);
+            else
+                BasePage.Alert("还原默认失败，部分设置未能恢复，请检查！\n" + ex.Message, this.Page);
         }
     }
 
